Packaging a project offers every language that has a StringResources file anywhere under the packaging directory. A half-finished or unwanted translation can only be kept out by deleting or renaming its file before each build, which is easy to forget.

App.cfg should accept an optional ExcludedLanguages element holding culture names separated by semicolons or commas. A name such as "zh" should also cover "zh-CN" and "zh-TW". Excluded files should not raise the invalid-file prompt. Names that match nothing should be logged, and exclusions that leave no language should fail with a clear error. Projects without the element must behave as before.

GenerateLanguageList searches the whole tree under Path for StringResources.*.resx and turns every hit into a LanguageInfo. The culture text comes straight out of the file name, goes into a CultureInfo, and from there into the language data. Nothing between the file search and the construction of the entry asks whether the packager wants that language, so the presence of a file is the only criterion.

That is a poor fit for a packaging tool. A translation usually lands in the source tree long before it is fit to ship, and some builds are meant for a region that needs only a few languages. Today the only lever is the file system: the resource file has to disappear before packaging and come back afterwards. The need is a declared choice that travels with the software being packaged.

App.cfg is the natural home for that choice. ParserAppConfig already reads an optional LangPath element from it, so an optional setting about languages has a precedent there. It also means the feature is complete without involving the separate loader that assigns properties such as DefaultLanguage from the project's own packaging settings. A new element in that other file would need a second reader, and the property would do nothing until somebody wrote it.

I do not copy LangPath's rule for absence, though. LangPath keeps its previous value when the element is missing. For exclusions that would be a trap: if someone deletes the element and the same Project is parsed again, the old exclusions would silently live on. So ExcludedLanguages is assigned for every file, and becomes an empty string when the element is missing. This also matches the documented behaviour for several matching files, where the last one wins, so the exclusions come from the same file as the version. The setter is private because App.cfg is the only source, and a value assigned from elsewhere would be overwritten by the next parse anyway.

For the format I take one string with semicolons or commas between names. Nested child elements would be more formal, but the neighbouring settings are all plain text values, and a short list of culture names reads well on one line. Each name is trimmed, blanks are dropped and repeated names are collapsed without regard to case, so "ja; zh-TW;" yields exactly the two names "ja" and "zh-TW".

Matching is by name. An entry covers a culture when the two are equal ignoring case, or when the culture begins with the entry followed by a hyphen. The hyphen matters: a bare prefix test would let "fi" swallow "fil-PH", which is a different language. I considered walking CultureInfo.Parent instead, which would let "zh-Hant" cover "zh-TW". But that ties the result to the culture data of the machine running the tool, and it only works for names that .NET accepts. Comparing names gives the same answer everywhere and is easy to explain.

Take a tree with StringResources.en-US.resx, StringResources.zh-CN.resx and StringResources.zh-TW.resx. Under the present lines all three reach the LanguageInfo construction, with Culture values "en-US", "zh-CN" and "zh-TW". With ExcludedLanguages set to "zh-TW", the third is skipped and the first two are built exactly as now. With it set to "zh", both Chinese files are skipped and only "en-US" remains. With the element absent, the list of entries is empty, nothing is covered, and all three go through.

The check has to sit before the CultureInfo constructor. An unrecognized name throws CultureNotFoundException there, and the user is then asked whether to continue. If a packager has already said that a file is to be left out, asking about it again is noise, and answering No ends the process. Testing the raw text first means an excluded name never reaches the constructor. A file with an unrecognized name that nobody excluded still throws and is still collected as before.

A misspelt entry is the failure I worry about most. Someone writes "zh_TW" with an underscore, the file is called zh-TW, and the unwanted language ships without a word. I therefore keep a second list that starts as a copy of the entries and loses each one that covers at least one file. Whatever is left after the scan goes to the log. I do not make it an error, because a shared App.cfg may well name a language that a given tree does not contain.

An overlapping pair such as "zh;zh-TW" needs care here. If the scan stopped at the first covering entry, "zh" would take the credit for every Chinese file and "zh-TW" would be logged as unmatched although it is correct. Collecting all entries that cover the culture and striking all of them avoids that false warning.

The opposite mistake is excluding too much. With only StringResources.en-US.resx in the tree and "en" in the setting, the scan would end with no language at all, and the installer would probably be built with nothing to choose from. I throw in that case, with the configured text in the message. The condition requires that something was actually excluded, so a tree that has no resource files at all still finishes quietly with an empty list, as it does now. The check comes after the prompt about unrecognized files, so the user learns about those first when they contribute to the empty result.

LanguageList is documented as appended to and never cleared, and I leave that alone. The consequence is that exclusions apply to the files of the current scan only: running the scan twice on one Project would not take out a language that an earlier run had already put in, and the empty-list check would look at the accumulated list. Changing that would alter what existing callers get, and it is a separate question.

DefaultLanguage is the other neighbour to think about. The packaging settings can name a default that App.cfg excludes. I do not reject that here, because whether that setting holds a two-letter code, a full culture name or a display label still has to be checked. Guessing the format would risk refusing projects that are fine. What the dialog does with a default that is not offered should be looked at when the setting is first used in earnest.

Tests should pin down a few things with a small directory of empty resource files, since only their names matter to the scan. Without the element the list is unchanged; "zh-tw" in lower case removes zh-TW only; "zh" removes both Chinese cultures; "fi" leaves fil-PH in place. An excluded unrecognized name raises no prompt, an exclusion that covers everything throws, and an empty tree does not. Finally, parsing a file with the element and then one without it must leave ExcludedLanguages empty.

@@ -1,9 +1,10 @@
 /*
  * Models a packaging project and reads the directory being packaged. Project holds the settings,
  * and OnInitialize fills it in order. It finds the AppConfig file anywhere under Path and takes
- * setup name, versions, executable name and language path from it. It then deserializes
- * Bin\Bootstrapper.cfg to resolve ActiveConfigDir. Last, it builds LanguageList from
- * StringResources.*.resx files. CheckPath is a lighter check that only reparses AppConfig. The
+ * setup name, versions, executable name, language path and excluded languages from it. It then
+ * deserializes Bin\Bootstrapper.cfg to resolve ActiveConfigDir. Last, it builds LanguageList from
+ * StringResources.*.resx files, leaving out the languages that AppConfig excludes. CheckPath is a
+ * lighter check that only reparses AppConfig. The
  * other classes are small data holders for languages, transferred files, machine directories and
  * config folders.
  */
@@ -47,7 +48,8 @@
     class Project
     {
         /// <summary>
-        /// Filled by GenerateLanguageList, which appends and never clears the list.
+        /// Filled by GenerateLanguageList, which appends and never clears the list. Languages
+        /// covered by ExcludedLanguages are not appended.
         /// </summary>
         public List<LanguageInfo> LanguageList { get; internal set; } = new List<LanguageInfo>();
         /// <summary>
@@ -94,6 +96,15 @@
         [XmlElement("DefaultLanguage")]
         internal string DefaultLanguage { get; set; } = String.Empty;
 
+        /// <summary>
+        /// 不打包的语言
+        /// Culture names separated by semicolons or commas, for example "ja;zh-TW". A name also
+        /// covers its more specific cultures, so "zh" excludes both zh-CN and zh-TW. Only
+        /// ParserAppConfig sets it, and an empty string excludes nothing.
+        /// </summary>
+        [XmlElement("ExcludedLanguages")]
+        internal string ExcludedLanguages { get; private set; } = String.Empty;
+
         [XmlElement("IsTransformParameter")]
         internal bool IsTransformParameter { get; set; } = true;
 
@@ -238,6 +249,8 @@
         /// returned by Directory.GetFiles wins. A missing SetupName, Version, VersionLevel or Name
         /// element fails on .Value, and like the prefix check it is replaced by one generic
         /// exception. LangPath is optional and keeps its previous value when absent.
+        /// ExcludedLanguages is optional too, but is reset to an empty string when absent, so that
+        /// deleting the element brings the languages back on the next parse.
         /// </summary>
         internal void ParserAppConfig(string[] files)
         {
@@ -263,6 +276,8 @@
                     {
                         LangPath = lang.Value;
                     }
+                    XElement excluded = xNode.Element("ExcludedLanguages");
+                    ExcludedLanguages = excluded == null ? String.Empty : excluded.Value;
                 }
             }
             catch
@@ -358,12 +373,19 @@
         }
 
         /// <summary>
-        /// Turns each StringResources.&lt;culture&gt;.resx under Path into a LanguageInfo. Files
-        /// whose culture name .NET doesn't recognize are logged and collected. The user then sees
-        /// their names and chooses Yes to continue without them or No to end the process.
+        /// Turns each StringResources.&lt;culture&gt;.resx under Path into a LanguageInfo, except
+        /// those covered by ExcludedLanguages, which are skipped before their name is checked.
+        /// Other files whose culture name .NET doesn't recognize are logged and collected. The
+        /// user then sees their names and chooses Yes to continue without them or No to end the
+        /// process. Entries of ExcludedLanguages that cover no file are logged, and exclusions
+        /// that leave LanguageList empty throw.
         /// </summary>
         internal void GenerateLanguageList()
         {
+            List<string> excludedCultures = GetExcludedCultures();
+            // Starts with every entry and loses each one that covers at least one file.
+            List<string> unmatchedEntries = new List<string>(excludedCultures);
+            bool hasExcludedFile = false;
             List<string> filenames = new List<string>();
             string[] resxFileNames = Directory.GetFiles(Path, "StringResources.*.resx", SearchOption.AllDirectories);
 
@@ -375,13 +397,23 @@
                     // takes the non-whitespace run between them. For example,
                     // "StringResources.en-US.resx" yields "en-US".
                     System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(System.IO.Path.GetFileName(item), @"StringResources.(\S*).resx");
+                    string culture = match.Groups[1].Value;
+                    // All covering entries are collected, not just the first, so that with
+                    // "zh;zh-TW" neither entry is reported as unmatched.
+                    List<string> coveringEntries = excludedCultures.FindAll(entry => IsCultureCovered(entry, culture));
+                    if (coveringEntries.Count > 0)
+                    {
+                        unmatchedEntries.RemoveAll(entry => coveringEntries.Contains(entry));
+                        hasExcludedFile = true;
+                        continue;
+                    }
                     // An unrecognized culture name throws CultureNotFoundException, the only
                     // exception caught below. Any other exception leaves the method.
-                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(match.Groups[1].Value);
+                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(culture);
                     LanguageInfo language = new LanguageInfo()
                     {
                         Name = ci.TwoLetterISOLanguageName,
-                        Culture = match.Groups[1].Value,
+                        Culture = culture,
                         NativeName = ci.NativeName
                     };
                     // zh-CN and zh-CHS get the simplified label. Every other zh culture, such as
@@ -437,6 +469,52 @@
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 }
             }
+
+            // Probably a misspelt name, but a shared AppConfig may also name a language that this
+            // directory doesn't have, so it is not an error.
+            foreach (var entry in unmatchedEntries)
+            {
+                Log.Write(String.Format("ExcludedLanguages中的{0}没有匹配到任何语言资源文件", entry));
+            }
+
+            // A directory without any resource files still ends with an empty list and no error.
+            if (hasExcludedFile && LanguageList.Count == 0)
+            {
+                throw new Exception(String.Format("按ExcludedLanguages({0})排除后没有剩余的语言！", ExcludedLanguages));
+            }
+        }
+
+        /// <summary>
+        /// Splits ExcludedLanguages into trimmed names. Blank parts are dropped, and names that
+        /// differ only in case are kept once.
+        /// </summary>
+        private List<string> GetExcludedCultures()
+        {
+            List<string> cultures = new List<string>();
+            string[] parts = ExcludedLanguages.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!cultures.Exists(c => String.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    cultures.Add(name);
+                }
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// True when entry is the culture itself or a less specific form of it, ignoring case. The
+        /// hyphen keeps "fi" from covering "fil-PH".
+        /// </summary>
+        private static bool IsCultureCovered(string entry, string culture)
+        {
+            return String.Equals(entry, culture, StringComparison.OrdinalIgnoreCase)
+                   || culture.StartsWith(entry + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
